When the server answers an update or delete of the voicemail-message subscription with a failure status that has no dedicated handler, such as 403, 404 or 503, callers learn the number and nothing else. Whatever text the server sent to explain the failure is dropped, so these cases are hard to diagnose. Callers of both operations should be able to handle such unexpected failures together with the reply's text, exactly as received. Statuses that already have a handler, unexpected success codes and every existing handler must behave as they do now, and an unreadable body must not cost the caller the status.

The mapping code stores the numeric status and then switches on it. Its own comment says that only 400, 401, 410 and 500 read a body, and that any other code returns a result carrying just StatusCode. So a 404 or a 503 leaves the switch untouched, and the result goes back with a number and no explanation. The delete operation ends its switch the same way, with nothing after the last listed case.

On the caller's side the gap shows in PerformDefault. Its handler is an Action over HttpStatusCode, so even a caller who registers for the leftover statuses can receive only the code. The text cannot be recovered later either, because the result object has nowhere to keep it and the reply itself stays behind in the mapping code.

This matters because the unlisted failures are the ones nobody planned for. A 400 arrives with a parsed error contract, while a 503 from something in front of the server, or a 403 from a policy change, is exactly where the text of the reply is most useful. Today the best documented failures carry the most detail and the surprising ones carry none.

The first question is what form the text should take. Parsing it with ErrorDataContract.CreateFromJson, as the listed cases do, is tempting, but an unlisted status probably often comes from a proxy or gateway and holds HTML or plain words. The parser would probably throw on that, and a call that completes today would then fault. I keep the body as a plain string and let the caller decide what to do with it.

The second question is which statuses to cover. PerformDefault also fires for unexpected success codes, for instance a 204 on update or a 200 on delete. Reading a body there gains little and adds a step that can go wrong on a call that succeeded. So I read the text only when the status lies outside 200 to 299. The default branch still receives the 2xx codes, but the shared reader returns null for them before it touches the body.

The third question is how callers get at the text. I could overload PerformDefault or PerformOnFailureResponse with a two-argument delegate, but a call that passes a bare null would then become ambiguous and stop compiling. Those handlers explicitly tolerate null, so such a call is legitimate. A separate method, PerformOnUnexpectedFailureResponse, avoids that, and its name states the narrower condition: a failure, and one without a dedicated handler. The body lives in an internal property, in keeping with the parsed errors, which are also internal and reached through handlers.

Reading the body is new work on a path that does none today, so I have to consider what happens if it throws. Left alone, the exception would fault the task, and a caller who now gets a 503 would get an exception instead. That would be a step backwards, so ReadUnexpectedFailureBody catches the exception and returns null. The catch is broad on purpose: I cannot be sure which exceptions the utility raises, and the text is only an extra while the status is the answer. The listed cases do not go through this reader, so their behaviour is unaffected.

The reader is a private static method on the resource because both operations need the same three rules: skip success codes, return the text as it comes, and survive a failed read. Writing that twice inside the two continuations would invite them to drift apart. It is called from the default branch while the reply is still open, and it hands back a string, so nothing holds on to the reply afterwards.

Both result classes also need to know which statuses are dedicated, and the long condition in PerformDefault already spells that out. The new method has to agree with it exactly, otherwise a status could reach neither handler or a wrong one. I move the list into a small private HasDedicatedHandler in each class and let both methods ask it. The update list starts with OK and the delete list with NoContent; the other four codes are the same, and I keep the two lists separate because that first entry is a real difference between the operations.

Take an update answered with 503 and the text "maintenance until noon". Under the present lines no case matches, StatusCode becomes ServiceUnavailable, and a PerformDefault handler receives ServiceUnavailable while the text is lost. Under the new lines the default branch stores the text, PerformDefault still receives ServiceUnavailable, and the new handler receives ServiceUnavailable together with "maintenance until noon".

Take a delete answered with 200. Today it matches no case and reaches PerformDefault with OK, since that list holds NoContent and not OK. With the new lines it enters the default branch, the reader sees 200 and returns null without reading, and PerformDefault runs as before. The new handler stays silent because 200 is a success code. A delete answered with 410 is equally silent there, because Gone is in the dedicated list.

A null body needs a clear meaning. The new handler runs for every unexpected failure, with null as its second argument when the reply has no body or the body cannot be read. An empty string from the reply is passed on as an empty string. I do not skip the handler when the text is missing, since the status alone still deserves a reaction. StatusCode also has a public setter, so a caller who alters it changes whether this handler fires, just as with the others.

Several comments become false and have to move with the code. The remark that only four codes read a body, the one that says unlisted codes set nothing but StatusCode, the description of the update result, the file's opening summary and the 404 example in PerformDefault all need the new case. The summary on the update call should also say that an unreadable body on an unlisted failure does not fault the task.

Tests should use a fake utility that returns a chosen status and body. For both operations they should pin down that a 404 with text reaches the new handler with that exact text, that a null body arrives as null, and that a reader which throws still yields a completed result with the right status. They should also check that 400, 401, 410, 500 and any 2xx never trigger the new handler, that the body of a 2xx reply is never read, and that PerformDefault fires for the same statuses as before.

@@ -4,8 +4,9 @@
  * parameters, builds the URI and headers from session values held by the shared
  * IWebServiceUtility, sends the request, and then reads the reply in a continuation. That
  * continuation sets the status code and, for 400, 401, 410 and 500, an error contract parsed from
- * the body. Callers read the result only through its PerformIf, PerformOn and PerformDefault
- * methods, which run a handler when the stored status matches.
+ * the body. For any other status outside 200 to 299 it keeps the body as plain text. Callers read
+ * the result only through its PerformIf, PerformOn and PerformDefault methods, which run a handler
+ * when the stored status matches.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -29,8 +30,34 @@
         }
 
         /// <summary>
+        /// Reads the body of a reply whose status has no case of its own in the operations below.
+        /// The text is returned as received and never parsed, because such a reply may come from a
+        /// proxy and need not hold JSON. Returns null for a success status, for a reply without a
+        /// body and for a body that cannot be read.
+        /// </summary>
+        private static string ReadUnexpectedFailureBody(IWebServiceResponse response) {
+            int statusCode = (int)response.StatusCode;
+            // An unexpected success such as 204 on update is not a failure to explain, so its
+            // body is left alone.
+            if (statusCode >= 200 && statusCode < 300) {
+                return null;
+            }
+
+            try {
+                return response.ReadResponseAsString();
+            }
+            catch (global::System.Exception) {
+                // The text is only an addition to the status. Losing it must not fault a call
+                // that can still report which status the server sent.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a task that completes with the mapped reply. A network failure or a thrown error
-        /// inside the continuation faults that task instead of producing a result object.
+        /// inside the continuation faults that task instead of producing a result object. The one
+        /// exception is an unlisted failure status whose body cannot be read: the task still
+        /// completes, and the result has the status but no text.
         /// </summary>
         public global::System.Threading.Tasks.Task<VoicemailMessagesResource.UpdateVoicemailMessageSubscriptionResponses> UpdateVoicemailMessageSubscription(VoicemailMessagesResource.UpdateVoicemailMessageSubscriptionRequestParameters requestParameters) {
             // Thrown before any task exists, so the caller sees this exception directly rather
@@ -78,8 +105,10 @@
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
 
-                        // Only 400, 401, 410 and 500 read a body. A 200 or any other code returns
-                        // a result that carries just StatusCode, which callers can reach through
+                        // 400, 401, 410 and 500 parse the body into an error contract. Any other
+                        // code outside 200 to 299 keeps the body as text for
+                        // PerformOnUnexpectedFailureResponse. A 2xx code returns a result that
+                        // carries just StatusCode, which callers can reach through
                         // PerformIfResponseIs200 or PerformDefault.
                         switch (statusCode) {
                             case 400:
@@ -141,11 +170,19 @@
 
                                     break;
                                 }
+                            // Also entered for 2xx codes, for which the reader returns null
+                            // without touching the body.
+                            default:
+                                {
+                                    responses.UnexpectedFailureBody = ReadUnexpectedFailureBody(response);
+                                    break;
+                                }
                         }
 
                         // Reached for unlisted codes and for listed error codes whose body was
-                        // null. In both cases only StatusCode, and on 401 WWW_Authenticate, are
-                        // set.
+                        // null. A listed code then has only StatusCode, and on 401
+                        // WWW_Authenticate, set; an unlisted failure also has its body text, if
+                        // there was any.
                         return responses;
                     }
                 }, global::System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -241,6 +278,13 @@
 
                                     break;
                                 }
+                            // As in the update path, keeps the text of unlisted failures and reads
+                            // nothing for 2xx codes.
+                            default:
+                                {
+                                    responses.UnexpectedFailureBody = ReadUnexpectedFailureBody(response);
+                                    break;
+                                }
                         }
 
                         // A 204 reply lands here with only StatusCode set, because success carries
@@ -302,8 +346,9 @@
         }
         /// <summary>
         /// Carries the update reply. StatusCode is always set by the resource, and at most one
-        /// Response property is filled, matching the status code. Handlers are dispatched by
-        /// status, so a caller can register several and only the matching ones run.
+        /// Response property is filled, matching the status code. A failure status without a
+        /// Response property of its own fills UnexpectedFailureBody instead. Handlers are
+        /// dispatched by status, so a caller can register several and only the matching ones run.
         /// </summary>
         public class UpdateVoicemailMessageSubscriptionResponses {
 
@@ -434,11 +479,44 @@
 
                 // Only codes with a dedicated handler are excluded. For example, a 204 reply on
                 // update reaches this handler and PerformOnSuccessResponse, while a 404 reaches
-                // this handler and PerformOnFailureResponse.
-                if (StatusCode == global::System.Net.HttpStatusCode.OK || StatusCode == global::System.Net.HttpStatusCode.BadRequest || StatusCode == global::System.Net.HttpStatusCode.Unauthorized || StatusCode == global::System.Net.HttpStatusCode.Gone || StatusCode == global::System.Net.HttpStatusCode.InternalServerError) {
+                // this handler, PerformOnFailureResponse and PerformOnUnexpectedFailureResponse.
+                if (HasDedicatedHandler()) {
                     return;
                 }
                 handler(this.StatusCode);
+            }
+
+            /// <summary>
+            /// Invokes the anonymous function in the handler pass-in-parameter if responses.StatusCode falls outside 200 to 299 and is none of 400, 401, 410 and 500
+            /// </summary>
+            public void PerformOnUnexpectedFailureResponse(global::System.Action<global::System.Net.HttpStatusCode, string> handler) {
+                if (handler == null) {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(this.StatusCode) || HasDedicatedHandler()) {
+                    return;
+                }
+                // The second argument is the body exactly as received, or null when the reply had
+                // no body or it could not be read.
+                handler(this.StatusCode, this.UnexpectedFailureBody);
+            }
+
+            /// <summary>
+            /// True for the statuses that have a PerformIfResponseIs method in this class. Keeps
+            /// PerformDefault and PerformOnUnexpectedFailureResponse in agreement.
+            /// </summary>
+            private bool HasDedicatedHandler() {
+                switch (this.StatusCode) {
+                    case global::System.Net.HttpStatusCode.OK:
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                    case global::System.Net.HttpStatusCode.Gone:
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
@@ -456,6 +534,14 @@
             public string WWW_Authenticate {
                 get;
                 internal set;
+            }
+            /// <summary>
+            /// Unparsed body of a failure reply that has no Response property below. Callers reach
+            /// it only through PerformOnUnexpectedFailureResponse.
+            /// </summary>
+            internal string UnexpectedFailureBody {
+                get;
+                set;
             }
             /// <summary>
             /// Internal, so callers reach the parsed error only through PerformIfResponseIs400.
@@ -632,12 +718,44 @@
 
                 // For example, a 200 reply on delete is not in this list, so it reaches this
                 // handler as well as PerformOnSuccessResponse.
-                if (StatusCode == global::System.Net.HttpStatusCode.NoContent || StatusCode == global::System.Net.HttpStatusCode.BadRequest || StatusCode == global::System.Net.HttpStatusCode.Unauthorized || StatusCode == global::System.Net.HttpStatusCode.Gone || StatusCode == global::System.Net.HttpStatusCode.InternalServerError) {
+                if (HasDedicatedHandler()) {
                     return;
                 }
                 handler(this.StatusCode);
             }
 
+            /// <summary>
+            /// Invokes the anonymous function in the handler pass-in-parameter if responses.StatusCode falls outside 200 to 299 and is none of 400, 401, 410 and 500
+            /// </summary>
+            public void PerformOnUnexpectedFailureResponse(global::System.Action<global::System.Net.HttpStatusCode, string> handler) {
+                if (handler == null) {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(this.StatusCode) || HasDedicatedHandler()) {
+                    return;
+                }
+                // As with the update result, the body is passed as received and may be null.
+                handler(this.StatusCode, this.UnexpectedFailureBody);
+            }
+
+            /// <summary>
+            /// Differs from the update result in its success entry only: 204 has a handler of its
+            /// own here and 200 does not.
+            /// </summary>
+            private bool HasDedicatedHandler() {
+                switch (this.StatusCode) {
+                    case global::System.Net.HttpStatusCode.NoContent:
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                    case global::System.Net.HttpStatusCode.Gone:
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public global::System.Net.HttpStatusCode StatusCode {
                 get;
                 set;
@@ -648,6 +766,14 @@
             public string WWW_Authenticate {
                 get;
                 internal set;
+            }
+            /// <summary>
+            /// Unparsed body of a failure reply that has no Response property below. Callers reach
+            /// it only through PerformOnUnexpectedFailureResponse.
+            /// </summary>
+            internal string UnexpectedFailureBody {
+                get;
+                set;
             }
             /// <summary>
             /// As with the update result, these error properties are filled only by the matching
